The responses that carry localized text are built by treating that text as a format string. If a translation holds a stray brace or a placeholder other than {0}, building the response throws a FormatException, and the caller gets that instead of the error being reported. The text for failing to add a tweak has the same weakness although it takes no value at all.

A faulty translation should still yield a response with the right error code, the stored text and the tweak name or message. The text for failing to add a tweak should come out exactly as stored. Correct translations that take a value must read as they do today.

These methods exist to turn a failure into an ErrorResponseModel, so the one thing they should not do is fail themselves. Four of them pass a resource text and one value to string.Format, and FailedToAddTweakResponse passes a resource text with no value. In all five cases the resource is parsed as a format string, and string.Format throws a FormatException when that string is malformed or refers to an argument that was not supplied. The comments call the text localized, so it is probably edited by translators who do not compile or run anything.

Take TweakNotFoundResponse with the name "Speed". If the resource reads "Tweak {0} was not found", the result is "Tweak Speed was not found", which is fine. If a translation reads "Tweak {name} was not found", or uses {1} by mistake, string.Format throws before the ErrorResponseModel is constructed. The TweakNotFound code is lost, and whoever asked sees an exception about input string format that says nothing about tweaks. FailedToApplyTweaksChangesResponse is worse in practice, because the message it loses is the explanation of what went wrong.

FailedToAddTweakResponse is a separate case of the same cause. It has nothing to insert, yet it still runs the text through string.Format, so any single brace or any placeholder in the resource throws. ZvmCommunicationError already shows the right treatment for a text without arguments: it hands over the resource as stored. I follow that here. One consequence is that a doubled brace, which string.Format collapses to a single one, now stays doubled. A text that takes no value probably has no braces, but the resource entries should be checked for that.

For the four methods that do take a value, I want the formatting in one private helper, FormatWithDetail, which tries string.Format and catches only FormatException. In the fallback it returns the stored text, followed by a space and the detail. With the broken translation above, the response text becomes "Tweak {name} was not found Speed". That is clumsy to read, but the code is right, the name is there, and the faulty translation is plain to see. With the correct translation the helper returns exactly what string.Format returns now.

I considered replacing the literal {0} with string.Replace, which never throws on braces. That would change valid texts, though: escaped braces would no longer collapse, and a placeholder with an alignment would stop working. Catching the exception leaves every text that formats today untouched and only affects those that throw. Repeating the try block in each method would also work, but four copies of the same fallback would invite them to drift apart.

A null or empty detail needs a decision in the fallback. The comment in TweakNotFoundResponse promises that a null name formats as empty text, and that still holds on the normal path because the helper passes the value straight to string.Format. On the fallback path I return the stored text alone in that case, so there is no trailing space. The comment about the {0} slot in FailedToApplyTweaksChangesResponse needs adjusting, since the message may now be appended instead. Its point about braces in the message stays true on both paths, because the message is never parsed as a format.

Two things stay outside this change. A translation that drops {0} altogether formats without an exception and silently omits the value; that is a valid format string, and guessing at it would alter texts that work. A resource that comes back null still makes string.Format throw an ArgumentNullException, which the helper does not catch, because a missing entry is a different fault from a badly written one.

A test should pin the valid case first: with a text containing {0}, the output equals what string.Format gives, including for a message such as "bad {value}". Then, with a resource culture whose text has a stray brace, each of the four methods should return its own error code and a text containing the detail. For FailedToAddTweakResponse, the text should equal the resource character for character.

@@ -14,7 +14,7 @@
         {
             // The name is inserted into the localized format string; a null name formats as empty
             // text.
-            return new ErrorResponseModel(ErrorCodeModel.TweakNotFound, string.Format(ErrorResponsesResources.TweakNotFound, name));
+            return new ErrorResponseModel(ErrorCodeModel.TweakNotFound, FormatWithDetail(ErrorResponsesResources.TweakNotFound, name));
         }
 
         /// <summary>
@@ -23,7 +23,9 @@
         /// <returns>The response.</returns>
         public static ErrorResponseModel FailedToAddTweakResponse()
         {
-            return new ErrorResponseModel(ErrorCodeModel.FailedToAddTweak, string.Format(ErrorResponsesResources.FailedToAddTweak));
+            // There is nothing to insert, so the resource text is not treated as a format string
+            // and braces in it cannot cause an exception.
+            return new ErrorResponseModel(ErrorCodeModel.FailedToAddTweak, ErrorResponsesResources.FailedToAddTweak);
         }
 
         /// <summary>
@@ -33,9 +35,10 @@
         /// <returns>The response.</returns>
         public static ErrorResponseModel FailedToApplyTweaksChangesResponse(string message)
         {
-            // The message goes into the {0} slot of the localized text, so braces inside the
-            // message are safe.
-            return new ErrorResponseModel(ErrorCodeModel.FailedToApplyTweaksChanges, string.Format(ErrorResponsesResources.FailedToApplyTweaksChanges, message));
+            // The message goes into the {0} slot of the localized text, or after the text if that
+            // is malformed. It is never parsed as a format itself, so braces inside the message
+            // are safe.
+            return new ErrorResponseModel(ErrorCodeModel.FailedToApplyTweaksChanges, FormatWithDetail(ErrorResponsesResources.FailedToApplyTweaksChanges, message));
         }
 
         /// <summary>
@@ -45,7 +48,7 @@
         /// <returns>The response.</returns>
         public static ErrorResponseModel ValidationResponse(string message)
         {
-            return new ErrorResponseModel(ErrorCodeModel.ValidationError, string.Format(ErrorResponsesResources.FailedTweakValidation, message));
+            return new ErrorResponseModel(ErrorCodeModel.ValidationError, FormatWithDetail(ErrorResponsesResources.FailedTweakValidation, message));
         }
 
         /// <summary>
@@ -55,7 +58,7 @@
         /// <returns>The response.</returns>
         public static ErrorResponseModel ObsoleteTweakResponse(string name)
         {
-            return new ErrorResponseModel(ErrorCodeModel.ObsoleteTweak, string.Format(ErrorResponsesResources.ObsoleteTweak, name));
+            return new ErrorResponseModel(ErrorCodeModel.ObsoleteTweak, FormatWithDetail(ErrorResponsesResources.ObsoleteTweak, name));
         }
 
         /// <summary>
@@ -67,5 +70,26 @@
             // No formatting is applied, so the resource text is returned exactly as stored.
             return new ErrorResponseModel(ErrorCodeModel.ZvmCommunicationError, ErrorResponsesResources.ZvmCommunicationError);
         }
+
+        /// <summary>
+        /// Inserts a detail into a localized format string. If the localized text is malformed,
+        /// the detail is appended to the stored text instead, so that a faulty translation does
+        /// not hide the error being reported.
+        /// </summary>
+        /// <param name="format">The localized format string.</param>
+        /// <param name="detail">The detail to insert.</param>
+        /// <returns>The text including the detail.</returns>
+        private static string FormatWithDetail(string format, string detail)
+        {
+            try
+            {
+                return string.Format(format, detail);
+            }
+            catch (System.FormatException)
+            {
+                // The text has a stray brace or a placeholder other than {0}.
+                return string.IsNullOrEmpty(detail) ? format : format + " " + detail;
+            }
+        }
     }
 }
